A document's nodes come back as a tree: top-level nodes with nested child nodes. Any code that needs every node, for example to find which requirements a document holds, has to walk that tree by hand and cope with missing child containers. We want a simple depth-first walk over all nodes.

Today `NodeContainer` only exposes `nodesData`, the top-level list. Each `Node` carries its children in `childNodes.childNodesData`, and those children can have children of their own. Enumerating `nodesData` therefore misses everything below the first level. Take a container whose `nodesData` is [A, D], where A's children are [B] and B's children are [C]. Looping over `nodesData` yields only A and D. A caller who wants every `requirementID` in the document has to write its own recursion, and it has to handle `childNodes` or `childNodesData` being null when the JSON sends them as null.

I want one method on `Node` that yields the node itself followed by all of its descendants, depth first, in the order the server lists them. I also want one method on `NodeContainer` that chains that walk over each top-level node. With these, the example above yields A, B, C, D.

I am writing these as methods, not properties. These classes are JSON payloads, so a new property could be picked up by the serializer and change what goes over the wire. A method leaves the wire format alone. I am using `yield` iterators because the file does not import `System.Linq`, and a lazy walk costs nothing when a caller stops early.

There are some edge cases. A null `nodesData`, or a node whose `childNodes` or `childNodesData` is null, is treated as having no entries, so nothing throws. A leaf node yields just itself. Nested iterators cost a little per level of depth, which is fine for document outlines. Nothing else in the file needs to change, and existing callers that build `Node` lists keep working unchanged. A test should check the pre-order sequence for a nested tree (A, B, C, D in the example) and that an empty or null child container gives no extra nodes.

@@ -15,6 +15,18 @@
     public class NodeContainer
     {
         public IList<Node> nodesData { get; set; } = new List<Node>();
+
+        // Top-level nodes each followed by their descendants, depth first, in the order listed.
+        public IEnumerable<Node> AllNodes()
+        {
+            foreach (var node in nodesData ?? new List<Node>())
+            {
+                foreach (var n in node.SelfAndDescendants())
+                {
+                    yield return n;
+                }
+            }
+        }
     }
 
     /// <remarks> The non-RPC equivalent is the CTTWSJsonNode. </remarks>
@@ -25,6 +37,19 @@
         public string tag { get; set; }
         public uint requirementID { get; set; }
         public ChildNodeContainer childNodes { get; set; } = new ChildNodeContainer();
+
+        // This node followed by its descendants, depth first, in the order listed.
+        public IEnumerable<Node> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in childNodes?.childNodesData ?? new List<Node>())
+            {
+                foreach (var n in child.SelfAndDescendants())
+                {
+                    yield return n;
+                }
+            }
+        }
     }
 
     public class ChildNodeContainer
